When one item is reused for a different prop, or for the charm entry, the icon from the earlier call stays visible. setInfo only ever switches an icon on and never off, so a single item can end up showing two icons at once. Showing a prop should leave only that prop's icon on. An unknown ID should still leave the item as it is.

Each known case in setInfo calls SetActive(true) on its own icon: Rose, Thumb, Shoose, Bomb, Laba or Charm. No case touches the other five, and the doc comment says so plainly: "none is switched off here". That is fine for an item that is set up once from a fresh prefab. It breaks when the same item is filled again with a different ID, which happens when a list is refreshed or an item is recycled. Take setInfo(0, …) followed by setInfo(3, …). Today both Rose and Bomb end up active, while PropDes and PropNumber describe only the bomb. With the new behaviour, only Bomb is active after the second call.

One option is to switch everything off at the top of setInfo, before the switch. That would also change the default branch, and the comment promises that an unknown ID leaves the item unchanged. I want to keep that promise. So the exclusive switching happens only inside the known cases, through a small private helper that receives the icon to show. Each case's SetActive(true) line becomes a call to that helper, and the default branch stays empty. After setInfo(0, …) then setInfo(99, …), Rose is still the only active icon, exactly as today.

The helper walks a small array of the six icon fields. It switches off every one that is not null and is not the chosen icon, then calls SetActive(true) on the chosen icon itself. Checking for null on the others matters. Until now a case only touched its own field, so an item prefab that never wires up, say, Laba or Charm worked fine for the other IDs. Hiding all icons without that check would add a NullReferenceException to every call on such a prefab. The chosen icon is still activated directly. If its own field is missing, the failure is the same as before and is not silently swallowed. The helper compares by reference and never deactivates the chosen icon, so there is no frame where it flickers off and on. The Prop* sprite objects and the sprite names each case sets are left as they are, along with the text fields. Only the visibility of the six toggle icons changes. PropVIP and VIPTag are not among those six and stay untouched.

The doc comment on setInfo has to change, because "none is switched off here" stops being true. It should say that a known ID leaves only its own icon on, and that any other ID still leaves the item unchanged. AddPropEvent and Start are not involved, and setInfo keeps its name and parameters, so callers compile and call it as before.

A test should call setInfo with 0 and then 3 on one item and check that only Bomb is active. It should call setInfo with 2000 after a prop ID and check that only Charm is active. It should call an unknown ID after 0 and check that Rose stays active. Finally, it should leave Laba unassigned and check that setInfo(0, …) still works without throwing.

@@ -51,45 +51,45 @@
 	}
     /// <summary>
     /// IDs 0 to 4 show a prop with its count from Global, and ID 2000 shows the charm value; any
-    /// other ID leaves the item unchanged. Only the matching icon is switched on, and none is
-    /// switched off here.
+    /// other ID leaves the item unchanged. A known ID switches on its own icon and switches the
+    /// other icons off, so an item reused for a different ID shows a single icon.
     /// </summary>
     public void setInfo(int PropID,int PropCount)
     {
         switch (PropID)
         {
             case 0:
-                Rose.SetActive(true);
+                ShowOnlyIcon(Rose);
                 PropRose.GetComponent<UISprite>().spriteName = "newRewardRose";
                 PropDes.text = "道具：";
                 PropNumber.text = "x " + Global.RoseCount;
                 break;
             case 1:
-                Thumb.SetActive(true);
+                ShowOnlyIcon(Thumb);
                 PropThumb.GetComponent<UISprite>().spriteName = "newRewardThumb";
                 PropDes.text = "道具：";
                 PropNumber.text = "x " + Global.ThumbCount;
                 break;
             case 2:
-                Shoose.SetActive(true);
+                ShowOnlyIcon(Shoose);
                 PropShoose.GetComponent<UISprite>().spriteName = "newRewardShoose";
                 PropDes.text = "道具：";
                 PropNumber.text = "x " + Global.ShooseCount;
                 break;
             case 3:
-                Bomb.SetActive(true);
+                ShowOnlyIcon(Bomb);
                 PropBomb.GetComponent<UISprite>().spriteName = "newRewardBomb";
                 PropDes.text = "道具：";
                 PropNumber.text = "x " + Global.BombCount;
                 break;
 			case 4:
-			Laba.SetActive(true);
+			ShowOnlyIcon(Laba);
 			PropBomb.GetComponent<UISprite>().spriteName = "newRewardBomb";
 			PropDes.text = "道具：";
 		    PropNumber.text = "x " + Global.LaBaCount;
 			break;
             case 2000:
-                Charm.SetActive(true);
+                ShowOnlyIcon(Charm);
                 PropDes.text = "特权：";
                 PropNumber.text = DataManager.Instance.UserData.loveliness.ToString();
                 break;
@@ -97,6 +97,21 @@
                 break;
         }
 
+    }
+    /// <summary>
+    /// Switches off every assigned icon other than the given one, then switches the given one on.
+    /// </summary>
+    void ShowOnlyIcon(GameObject icon)
+    {
+        GameObject[] icons = { Rose, Thumb, Shoose, Bomb, Laba, Charm };
+        foreach (GameObject item in icons)
+        {
+            if (item != null && item != icon)
+            {
+                item.SetActive(false);
+            }
+        }
+        icon.SetActive(true);
     }
     void AddPropEvent(GameObject btn)
     {
